Adding an audio manager for a game quietly brings a resource manager of the same name to life if there is none. Removing the audio manager later leaves that resource manager registered, so a game that only wanted sound leaves a loader behind until somebody removes it separately. Callers should be able to ask, when removing an audio manager, that a resource manager which exists only for audio goes too. One that was also requested in its own right must survive. Plain removal must behave as it does today, and the returned value must still speak only about the audio manager.

AddAudioManager passes the result of AddResourceManager(gameName) straight into audioManager.Initialize, and the comment there says the resource manager is created if needed and that RemoveAudioManager leaves it registered. RemoveAudioManager only destroys the audio component's object and drops its entry from audioManagerDict. So a side effect of adding has no counterpart on removal, and a caller who asked only for sound has to know about a second object it never requested.

Removing the resource manager unconditionally is not an option. LuaHelper calls RemoveAudioManager(gameName) and AddResourceManager(gameName) separately, and a game may well still be loading assets after its sound is gone. A flag that always removes both is nearly as blunt: the caller would have to know whether some other part of the game had asked for the loader. The class is the only place that sees both kinds of request, so it should remember which resource managers came about through audio alone.

I keep that knowledge in a HashSet of game names, audioOnlyResourceNames, next to the two dictionaries. AddAudioManager decides before calling AddResourceManager: the name counts as audio only if no resource manager is registered yet, or if the existing one is already marked. The second half matters because AddResourceManager now drops the mark on every call, treating the call as an explicit claim. Without looking first, removing and re-adding sound for one game would turn an audio-only loader into a claimed one, and it could never be released this way again.

The request itself is an optional second parameter on RemoveAudioManager, false by default. The existing call with one argument compiles unchanged and gets the same result, and the mark simply stays in place. I prefer this to a separate removal method because the audio half of the work is identical. The return value remains that of audioManagerDict.Remove, so true still means an audio manager was registered under the name, whatever happens to the loader.

Take the name "X" with nothing registered. AddAudioManager("X") followed by RemoveAudioManager("X") returns true today and leaves "X" in resourceManagerDict; that stays so. With the new argument set to true, the same sequence also returns true, but "X" is marked, so its resource manager is removed as well. If AddResourceManager("X") is called at any point while the loader exists, before or after the audio call, the mark is absent and the loader stays even when the argument is true.

Two orders of events need care. If sound is removed plainly first and the method is called again with true, no audio manager is found and the result is false, yet the leftover loader is still marked and goes. I think that is right, since nobody has claimed it. If the resource manager is removed directly while its name is still marked, the stale mark does no harm: the next explicit AddResourceManager clears it, the next AddAudioManager would mark the name anyway, and releasing it asks RemoveResourceManager for an unknown name, which probably just reports false. That last point should be confirmed against its body.

One limit is deliberate. Fetching a resource manager without adding it does not count as a claim, because a lookup says nothing about how long the caller means to keep it. The parameter's documentation says so, since a caller who relies on lookups alone could lose the loader. Dispose clears the set with the dictionaries, and the comments on AddAudioManager and at the top need to mention the new choice so they stay true.

Tests should pin down plain removal keeping the loader, removal with true dropping an audio-only one, and an explicit request made either before or after the audio call protecting it. A remove and re-add of sound followed by removal with true is worth its own case, as it covers the preserved mark. Scripts that go through LuaHelper only reach the one-argument form for now; forwarding the option there is a separate step.

@@ -5,7 +5,8 @@
  * register its component and return it. Adding an audio manager also adds or reuses the resource
  * manager with the same name and hands it to the audio manager. Remove methods destroy one child
  * object and drop its entry, while Dispose clears both dictionaries and destroys the parent along
- * with every child.
+ * with every child. On request, removing an audio manager also removes a resource manager that
+ * exists only because an audio manager needed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<string, ResourceManager> resourceManagerDict = new Dictionary<string, ResourceManager>();
         private Dictionary<string, AudioManager> audioManagerDict = new Dictionary<string, AudioManager>();
+
+        /// <summary>
+        /// Game names whose resource manager was created by AddAudioManager and never requested
+        /// through AddResourceManager. A name only matters here while it is in resourceManagerDict.
+        /// </summary>
+        private HashSet<string> audioOnlyResourceNames = new HashSet<string>();
 
         public Managers()
         {
@@ -61,6 +68,7 @@
             // destroys their parent.
             resourceManagerDict.Clear();
             audioManagerDict.Clear();
+            audioOnlyResourceNames.Clear();
             GameObject.Destroy(managersParentGameObject);
         }
 
@@ -122,6 +130,10 @@
         /// <returns></returns>
         public ResourceManager AddResourceManager(string gameName)
         {
+            // An explicit request claims the resource manager, so it no longer goes away together
+            // with the audio manager. AddAudioManager restores the mark after its own call.
+            audioOnlyResourceNames.Remove(gameName);
+
             // Repeated calls are idempotent. For example, "X" yields a child named
             // "ResourceManager(X)" the first time, and later calls return that same component.
             if (resourceManagerDict.ContainsKey(gameName))
@@ -185,9 +197,18 @@
             AudioManager audioManager = AddChild(string.Format("AudioManager({0})", gameName)).AddComponent<AudioManager>();
             audioManagerDict.Add(gameName, audioManager);
 
+            // Checked before AddResourceManager, which registers the name and clears the mark.
+            bool audioOnly = !resourceManagerDict.ContainsKey(gameName)
+                || audioOnlyResourceNames.Contains(gameName);
+
             // The audio manager receives the same-named resource manager, creating it if needed.
-            // RemoveAudioManager leaves that resource manager registered.
-            audioManager.Initialize(AddResourceManager(gameName));
+            // RemoveAudioManager leaves that resource manager registered unless told otherwise.
+            ResourceManager resourceManager = AddResourceManager(gameName);
+            if (audioOnly)
+            {
+                audioOnlyResourceNames.Add(gameName);
+            }
+            audioManager.Initialize(resourceManager);
 
             return audioManager;
         }
@@ -196,8 +217,12 @@
         /// 移除音频管理器
         /// </summary>
         /// <param name="gameName"></param>
-        /// <returns></returns>
-        public bool RemoveAudioManager(string gameName)
+        /// <param name="removeAudioOnlyResource">
+        /// True to also remove the same-named resource manager if it exists only for audio. One
+        /// requested through AddResourceManager is kept; merely getting it does not protect it.
+        /// </param>
+        /// <returns>True if an audio manager was registered under the name.</returns>
+        public bool RemoveAudioManager(string gameName, bool removeAudioOnlyResource = false)
         {
             AudioManager audioManager = GetAudioManager(gameName);
             // As with resource managers, Destroy is skipped when the component is missing or
@@ -206,7 +231,14 @@
             {
                 GameObject.Destroy(audioManager.gameObject);
             }
-            return audioManagerDict.Remove(gameName);
+            bool removed = audioManagerDict.Remove(gameName);
+
+            // Also covers a resource manager left over from an earlier plain removal.
+            if (removeAudioOnlyResource && audioOnlyResourceNames.Remove(gameName))
+            {
+                RemoveResourceManager(gameName);
+            }
+            return removed;
         }
 
         #endregion
